The setup guide on this help page is four numbered steps spread over three panels, and following it means leaving the page to work in other programs. When readers come back, nothing shows how far they got, so they have to reread the steps to find their place.

Let readers tick off each panel's steps as they finish them, and make finished panels visibly recede. The steps are sequential, so ticking a later panel should count the earlier ones as done, and unticking one should reopen everything after it. Progress need not outlive the page, and the step texts stay as they are.

Today the constructor only puts text on the page. For each of the three panels it passes a list of HyperlinkContent pieces to the helper and adds the result to Children, and there its work ends. The last of those lists holds the step that starts with "4.", so the reader faces a fixed sequence of numbered instructions. Those instructions send the reader to another program's settings and library, so attention leaves this page and returns several times. The page holds no state about the reader and cannot answer the question they return with, which is where they were.

The natural unit for ticking is the panel. The helper returns one element per panel, and the first panel carries steps 1 and 2 together, so a box per step would mean splitting that text into separate elements. That would touch wording and line breaks that are fine as they are. I prefer three boxes whose labels say which steps they cover: "Steps 1 and 2 done", "Step 3 done" and "Step 4 done". The cost is that the labels repeat numbers that are typed by hand in the texts, so whoever renumbers the steps must change both. With four steps I accept that.

Three independent boxes would be the simplest code, but they permit states that make no sense in a sequence, such as step 4 done with step 3 open. I would rather treat progress as a single number, the count of finished panels from the top. A tick on the panel at position index sets the count to index + 1, and clearing it sets the count to index. Every box and every panel is then drawn from that count in one loop, so the boxes cannot disagree with the dimming, and no separate progress field is needed.

Take a freshly opened page where the reader ticks "Step 3 done". At present there is nothing to tick, and all panels look alike. With the new code that box has index 1, so ShowProgress receives 2. The first two boxes become checked and their panels drop to an opacity of 0.45, while the third stays unchecked at 1.0, and the eye goes straight to what remains. If the reader then clears "Steps 1 and 2 done", its index is 0, ShowProgress receives 0, and all three panels return to 1.0 with empty boxes. That also serves as a way to start over, so a separate reset button would be superfluous.

The choice of event matters, because ShowProgress itself writes IsChecked on every box. If I listened for changes of the checked state, each of those writes that changed a box would call back into the handler with a different index and could overwrite the count halfway through the loop. Click comes from the reader activating the box, by mouse or keyboard, and not from assigning the property. Avalonia's toggle buttons flip their state before raising Click, so box.IsChecked already holds the new value when the lambda reads it. IsChecked is nullable, hence the comparison with true.

The order of the calls carries meaning: AddDoneBox takes its index from the number of boxes already registered, so the panels must be passed in step order. I make the calls together at the end of the constructor, where that order is easy to see, rather than scattering them between the text blocks. It also guarantees that each box is added after its panel's text. The two lists for panels and boxes grow in the same method, so an index always refers to the same pair.

I dim the whole panel rather than only the text element. That also covers anything the XAML probably places in the panel, such as a picture, and it does not depend on what type the helper returns. The box fades along with it, but opacity does not disable a control, so it can still be cleared. Reopening a panel sets its opacity to 1.0, which assumes that the markup sets no other value; that still has to be checked, as does whether the panels stack vertically. In a horizontal panel the box would sit beside the text instead of under it.

Progress lives in the controls of this one page object. If the program builds a new page on each visit, which it probably may, the boxes start empty again. I leave it that way, since saving it would mean a stored setting for a guide that most people follow once. The header comment describes what the constructor does with each panel, so it needs to mention the boxes as well.

A test should construct the page and find one box in each panel, unchecked, with all opacities at 1.0. Raising Click on the last box after setting it to checked should leave all three checked and dimmed. Clearing the middle one and raising Click should then leave only the first panel done, which pins down both directions of the rule and the boundary at the box's own index. It is also worth asserting that the helper's element is still the child just before the box, so that the instructions keep coming first.

@@ -2,9 +2,12 @@
  * Builds a help page of numbered steps for using Qobuz in DJUCED by filling three XAML-defined
  * stack panels. The constructor first calls InitializeComponent to resolve the panel fields by
  * name. It then passes a list of HyperlinkContent pieces for each panel to one HyperlinkHelper and
- * adds the result to that panel.
+ * adds the result to that panel. Last, every panel gets a tick box, so that readers who switch
+ * between programs can see how far they got. The first panel holds steps 1 and 2, the others hold
+ * one step each. The ticks live only as long as the page object.
  */
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using IxmeRen.MessageBoxManager.Models;
@@ -22,6 +25,17 @@
     internal StackPanel SecondPanel;                    
     internal StackPanel ThirdPanel;                
         
+    /// <summary>
+    /// Opacity of a panel whose steps are done: it recedes but can still be read.
+    /// </summary>
+    private const double DoneOpacity = 0.45;
+
+    /// <summary>
+    /// The panels and their tick boxes in step order. Both lists share the same indexes.
+    /// </summary>
+    private readonly List<StackPanel> _stepPanels = new List<StackPanel>();
+    private readonly List<CheckBox> _doneBoxes = new List<CheckBox>();
+
     public QobuzHelpPage()
     {
         InitializeComponent();
@@ -68,6 +82,11 @@
                 Alias = "4. Then inside DJUCED you can access Qobuz library via: Library->Qobuz  ",
             },
         }));
+
+        // The order of these calls is the order of the steps.
+        AddDoneBox(this.FirstPanel, "Steps 1 and 2 done");
+        AddDoneBox(this.SecondPanel, "Step 3 done");
+        AddDoneBox(this.ThirdPanel, "Step 4 done");
     }
 
     /// <summary>
@@ -85,4 +104,37 @@
         SecondPanel = this.FindNameScope()?.Find<StackPanel>("SecondPanel");
         ThirdPanel = this.FindNameScope()?.Find<StackPanel>("ThirdPanel");
     }
+
+    /// <summary>
+    /// Adds a tick box after the panel's content. Ticking it finishes this panel and all before it,
+    /// clearing it reopens this panel and all after it.
+    /// </summary>
+    private void AddDoneBox(StackPanel panel, string label)
+    {
+        var index = _doneBoxes.Count;
+        var box = new CheckBox
+        {
+            Content = label,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        // Click is raised by the reader only, not when ShowProgress sets IsChecked.
+        box.Click += (sender, args) => ShowProgress(box.IsChecked == true ? index + 1 : index);
+
+        panel.Children.Add(box);
+        _stepPanels.Add(panel);
+        _doneBoxes.Add(box);
+    }
+
+    /// <summary>
+    /// Shows the first doneCount panels as done and the rest as open.
+    /// </summary>
+    private void ShowProgress(int doneCount)
+    {
+        for (var i = 0; i < _doneBoxes.Count; i++)
+        {
+            var done = i < doneCount;
+            _doneBoxes[i].IsChecked = done;
+            _stepPanels[i].Opacity = done ? DoneOpacity : 1.0;
+        }
+    }
 }
